Every notification fires exactly its delay after it is scheduled, whatever the hour. A player who opens the game at 01:00 gets the one-day inactivity reminder at 01:00 the next night, and an award or promotion can go off at 03:00 just as easily. That wakes people and invites them to mute the game.

Anything falling due between 22:00 and 09:00 on the device's clock should wait until morning. Kinds held over the same night should not all arrive at the same minute. Delays under an hour should stay exact, since the player has only just left. Daytime timing and existing calls must not change.

The fire time today is a single expression: DateTime.Now plus the delay's TotalMinutes. Nothing looks at the time of day that comes out of it. The public methods pass their delay straight into a LocalNotificationInfo, so the hour at which the phone makes a sound is an accident of when the player last triggered the scheduling.

The inactivity reminders show it most clearly, because their delays are whole days and a whole day keeps the clock time. NotificationManager calls EnqueueAllInactiveNotifications, and its comment says that happens on start. So the hour at which someone opens the game is the hour at which all four reminders land. Late-night players are precisely the ones who get late-night reminders.

Take a start at 01:00 on a Wednesday. Under the present expression the one-day reminder is due at 01:00 on Thursday and fires then. With the hold, 01:00 is before the 09:00 end of the quiet hours, so the reminder moves to the inactivity morning time, 10:00, on the same Thursday. The three-, seven- and thirty-day reminders move the same way on their own dates.

The other side of midnight needs different handling. A start at 23:30 on Tuesday puts the one-day reminder at 23:30 on Wednesday. Its morning is the next calendar day, so the result has to be Thursday at 10:00. Using the due date without adding a day would give Wednesday 10:00, which is earlier than the due time and wrong. So the window, which wraps midnight, is best treated as two cases: at or after 22:00 goes to the following date, and before 09:00 stays on its own date.

The boundaries follow from those comparisons. Exactly 22:00 is held and 21:59 is not. 08:59 is held and exactly 09:00 fires on time. Anything from 09:00 up to 22:00 comes back untouched, so a reminder due at 15:00 keeps the same time it has now.

Holding everything to 09:00 sharp would create a new annoyance. Free gem, aid award and daily award each have their own ID, so they can all be pending together, and a night that holds all three would release them in one burst. I give each kind its own morning time instead: daily award at 09:00, aid award at 09:15, free gem at 09:30, inactivity at 10:00 and promotion at 11:00. The order puts what the player can collect ahead of what merely asks for attention.

I consider spreading them dynamically, by remembering which slots are already taken. That needs state that survives restarts, because notifications are scheduled in one session and fire after it ends. A fixed time per kind needs no memory, and since each kind has at most one pending notification per ID, it is enough. The four inactivity reminders share one slot safely because they fall due at least two days apart and a hold never exceeds twelve hours for them.

Fixed slots have a small oddity that I accept. A promotion due at 08:59 appears at 11:00, while one due at 09:01 appears at 09:01. The alternative is to shift daytime notifications too, and the request is explicit that daytime timing stays as it is. The slots do have to sit at or after the end of the quiet hours, otherwise a hold could move something backwards, so I state that next to the values.

Short delays need an exception. If a player at 22:30 starts a wait of twenty minutes, they are most likely still awake and waiting for it, and telling them at half past nine the next morning would be useless. Delays below one hour are therefore returned exactly as computed now. A delay of exactly one hour is subject to the hold. Zero or negative delays also fall below the limit, so whatever they do today they keep doing.

I put the rule where the fire time is worked out rather than in the callers. The public methods take a relative delay, and every caller would otherwise have to repeat the same clock arithmetic and know the slots. Signatures stay as they are, so the existing call to EnqueueAllInactiveNotifications compiles unchanged. The morning time becomes a required argument of the private LocalNotificationInfo constructor, so a kind added later cannot forget to choose one.

Another route would be a second, quieter Android channel for the night. The notification would then still arrive at 03:00 and sit among others by morning, and channel settings are something users can alter and an app cannot freely change back afterwards. Moving the fire time keeps the existing channel ID and the notification IDs out of it altogether.

The clock arithmetic stays on the value from DateTime.Now, so it is the device's local time, and Date, AddDays and Add all preserve the kind of that value. The hour is judged at scheduling time. If the player flies across time zones before the notification is due, the held time may not match the new night; correcting that would take rescheduling on a zone change, which is more than this need justifies. Adding TotalMinutes as a double also remains, so a ninety-second delay still means a minute and a half.

Some comments have to follow the behaviour. The remark beside the notification's construction describes the raw addition, which moves into the calculation itself. The summary on the inactivity method speaks of reminders at 1, 3, 7 and 30 days, so it has to say that one falling due at night comes later. The worst case there is a reminder due at 22:00, which waits twelve hours until 10:00. The award and promotion methods gain summaries too, because a caller passing a delay should learn that it is no longer always literal.

A test should pin the hold as a function of due time and morning time, since that part does not read the clock. Useful cases are 21:59, 22:00, 23:30, 00:00, 08:59 and 09:00, with one late-evening case on the last day of a month to confirm that the date rolls over. The short-delay exception deserves a pair at fifty-nine and sixty minutes, though that calculation reads DateTime.Now and would need a controllable clock to be checked reliably. Both pieces are private, so a test would have to reach them by reflection or wait until they are worth exposing.

@@ -5,6 +5,10 @@
  * notification. As a result, each kind of notification has at most one pending instance, and
  * enqueueing it again moves it later. The static constructor registers the channel before any of
  * these calls can send.
+ *
+ * Notifications keep quiet at night. One that would fall due during the quiet hours is held until
+ * the morning, at a time of day that belongs to its kind. Short delays are exempt and fire exactly
+ * when asked.
  */
 #region
 
@@ -37,6 +41,30 @@
                                             FREE_GEM_NOTIF_ID = 611;
 
     /// <summary>
+    /// Night on the device's clock. A notification due at or after QUIET_HOURS_START, or before
+    /// QUIET_HOURS_END, waits for its kind's morning time below.
+    /// </summary>
+    private static readonly TimeSpan QUIET_HOURS_START = new TimeSpan(22, 0, 0),
+                                     QUIET_HOURS_END = new TimeSpan(9, 0, 0);
+
+    /// <summary>
+    /// A delay shorter than this is kept exactly, even at night: the player was in the game
+    /// moments ago and is probably still awake.
+    /// </summary>
+    private static readonly TimeSpan SHORTEST_HELD_DELAY = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// The time of day at which each kind appears after being held overnight. The times differ so
+    /// that held notifications do not arrive all at once. None may be earlier than
+    /// QUIET_HOURS_END.
+    /// </summary>
+    private static readonly TimeSpan DAILY_AWARD_MORNING_TIME = new TimeSpan(9, 0, 0),
+                                     AID_AWARD_MORNING_TIME = new TimeSpan(9, 15, 0),
+                                     FREE_GEM_MORNING_TIME = new TimeSpan(9, 30, 0),
+                                     INACTIVE_MORNING_TIME = new TimeSpan(10, 0, 0),
+                                     PROMOTION_MORNING_TIME = new TimeSpan(11, 0, 0);
+
+    /// <summary>
     /// Runs once, on first use of the class, so the default channel is registered before the first
     /// send. It uses the same channel ID that ChannelIdManager publishes.
     /// </summary>
@@ -51,21 +79,35 @@
         });
     }
 
+    /// <summary>
+    /// Announces the free gem after the delay, or at FREE_GEM_MORNING_TIME if that falls at night.
+    /// </summary>
     public static void EnqueueFreeGemNotification(TimeSpan delay)
     {
-        EnqueueLocalNotification(new LocalNotificationInfo(FREE_GEM_NOTIF_ID, delay, Localization.Get("FREE_GEM"),
+        EnqueueLocalNotification(new LocalNotificationInfo(FREE_GEM_NOTIF_ID, delay,
+            FREE_GEM_MORNING_TIME, Localization.Get("FREE_GEM"),
             Localization.Get("FREE_GEM_READY")));
     }
 
+    /// <summary>
+    /// Announces the aid award after the delay, or at AID_AWARD_MORNING_TIME if that falls at
+    /// night.
+    /// </summary>
     public static void EnqueueAidAwardNotification(TimeSpan delay)
     {
         EnqueueLocalNotification(new LocalNotificationInfo(AID_AWARD_NOTIFICATION_ID, delay,
+            AID_AWARD_MORNING_TIME,
             Localization.Get("EYDI_NOTIF_TITLE"), Localization.Get("EYDI_NOTIF_CONTENT")));
     }
 
+    /// <summary>
+    /// Announces the daily award after the delay, or at DAILY_AWARD_MORNING_TIME if that falls at
+    /// night.
+    /// </summary>
     public static void EnqueueDailyAwardNotification(TimeSpan delay)
     {
         EnqueueLocalNotification(new LocalNotificationInfo(DAILY_AWARD_NOTIFICATION_ID, delay,
+            DAILY_AWARD_MORNING_TIME,
             Localization.Get("DAILY_AWARD"), Localization.Get("DAILY_AWARD_NOTIF_DESC")));
     }
 
@@ -73,30 +115,40 @@
     /// Schedules four reminders at 1, 3, 7 and 30 days from now, each under its own ID, so all four
     /// stay pending together. Calling this again, as NotificationManager does on start, cancels all
     /// four and restarts their clocks. A reminder therefore fires only if nothing calls this again
-    /// before it falls due.
+    /// before it falls due. One that falls due at night waits for INACTIVE_MORNING_TIME, so it can
+    /// come up to twelve hours later than its day count says.
     /// </summary>
     public static void EnqueueAllInactiveNotifications()
     {
         EnqueueLocalNotification(new LocalNotificationInfo(INACTIVE_1_DAY_NOTIFICATION_ID, TimeSpan.FromDays(1),
+         INACTIVE_MORNING_TIME,
          Localization.Get("INACTIVE_1_DAY_NOTIFICATION_TITTLE"),
          Localization.Get("INACTIVE_1_DAY_NOTIFICATION_CONTENT"),
          new MobileNotificationIntentData("INACTIVE_1_DAY_NOTIFICATION_CONTENT", "-1")));
 
         EnqueueLocalNotification(new LocalNotificationInfo(INACTIVE_3_DAY_NOTIFICATION_ID, TimeSpan.FromDays(3),
+          INACTIVE_MORNING_TIME,
           Localization.Get("INACTIVE_3_DAY_NOTIFICATION_TITTLE"),
           Localization.Get("INACTIVE_3_DAY_NOTIFICATION_CONTENT"), new MobileNotificationIntentData("INACTIVE_3_DAY_NOTIFICATION_CONTENT", "-1")));
 
         EnqueueLocalNotification(new LocalNotificationInfo(INACTIVE_7_DAY_NOTIFICATION_ID, TimeSpan.FromDays(7),
+          INACTIVE_MORNING_TIME,
           Localization.Get("INACTIVE_7_DAY_NOTIFICATION_TITTLE"),
           Localization.Get("INACTIVE_7_DAY_NOTIFICATION_CONTENT"), new MobileNotificationIntentData("INACTIVE_7_DAY_NOTIFICATION_CONTENT", "-1")));
 
         EnqueueLocalNotification(new LocalNotificationInfo(INACTIVE_30_DAY_NOTIFICATION_ID, TimeSpan.FromDays(30),
+          INACTIVE_MORNING_TIME,
           Localization.Get("INACTIVE_30_DAY_NOTIFICATION_TITTLE"),
           Localization.Get("INACTIVE_30_DAY_NOTIFICATION_CONTENT"), new MobileNotificationIntentData("INACTIVE_30_DAY_NOTIFICATION_CONTENT", "-1")));
     }
+
+    /// <summary>
+    /// Shows the promotion after the delay, or at PROMOTION_MORNING_TIME if that falls at night.
+    /// </summary>
     public static void EnqueuePromotionNotification(TimeSpan delay)
     {
         EnqueueLocalNotification(new LocalNotificationInfo(PROMOTION_NOTIFICATION_ID, delay,
+           PROMOTION_MORNING_TIME,
            Localization.Get("NotificationPromotionTitle"),
            Localization.Get("NotificationPromotionContent"), new MobileNotificationIntentData("NotificationPromotionContent", "0")));
     }
@@ -108,15 +160,14 @@
     private static void EnqueueLocalNotification(LocalNotificationInfo notificationInfo)
     {
         AndroidNotificationCenter.CancelNotification(notificationInfo.Id);
-        // FireTime adds the delay's TotalMinutes as a double, so sub-minute parts survive: a
-        // 90-second delay fires 1.5 minutes after DateTime.Now, in local time. ShouldAutoCancel
+        // GetFireTime applies the delay and the quiet hours, in local time. ShouldAutoCancel
         // removes the notification when it is tapped, and BigTextStyle lets a long body expand.
         // The two icon names refer to icon resources the app build must provide.
         AndroidNotification notification = new AndroidNotification
         {
             Title = notificationInfo.MessageTitle,
             Text = notificationInfo.MessageBody,
-            FireTime = DateTime.Now.AddMinutes(notificationInfo.Delay.TotalMinutes),
+            FireTime = GetFireTime(notificationInfo),
             SmallIcon = "smallnotif",
             LargeIcon = "largenotif",
             IntentData = notificationInfo.IntentData,
@@ -130,22 +181,62 @@
             id: notificationInfo.Id);
     }
 
+    /// <summary>
+    /// Turns the delay into a local time, held until morning if it is long enough to be held and
+    /// ends at night.
+    /// </summary>
+    private static DateTime GetFireTime(LocalNotificationInfo notificationInfo)
+    {
+        // TotalMinutes is a double, so sub-minute parts survive: a 90-second delay is due 1.5
+        // minutes after DateTime.Now.
+        DateTime dueTime = DateTime.Now.AddMinutes(notificationInfo.Delay.TotalMinutes);
+
+        if (notificationInfo.Delay < SHORTEST_HELD_DELAY)
+        {
+            return dueTime;
+        }
+
+        return HoldUntilMorning(dueTime, notificationInfo.MorningTime);
+    }
+
+    /// <summary>
+    /// Returns dueTime itself by day, and morningTime on the morning that ends the night by night.
+    /// </summary>
+    private static DateTime HoldUntilMorning(DateTime dueTime, TimeSpan morningTime)
+    {
+        // The quiet hours wrap midnight: before it, the morning belongs to the next date.
+        if (dueTime.TimeOfDay >= QUIET_HOURS_START)
+        {
+            return dueTime.Date.AddDays(1).Add(morningTime);
+        }
+
+        if (dueTime.TimeOfDay < QUIET_HOURS_END)
+        {
+            return dueTime.Date.Add(morningTime);
+        }
+
+        return dueTime;
+    }
+
     private class LocalNotificationInfo
     {
         public int Id { get; }
 
         public TimeSpan Delay { get; }
 
+        public TimeSpan MorningTime { get; }
+
         public string MessageTitle { get; }
 
         public string MessageBody { get; }
 
         public string IntentData { get; }
 
-        public LocalNotificationInfo(int id, TimeSpan delay, string messageTitle, string messageBody, MobileNotificationIntentData intentData = null)
+        public LocalNotificationInfo(int id, TimeSpan delay, TimeSpan morningTime, string messageTitle, string messageBody, MobileNotificationIntentData intentData = null)
         {
             this.Id = id;
             this.Delay = delay;
+            this.MorningTime = morningTime;
             this.MessageTitle = messageTitle;
             this.MessageBody = messageBody;
             // Stored as JSON text. With no intent data, JsonConvert writes the string "null", so
